Calling Disconnect on the test network module while a connection attempt is still waiting for its answer does not really give the attempt up. When the answer arrives, the callback passed to Connect still runs, and a connection that succeeded stays open. After Disconnect that callback should no longer be called, and a late connection should be closed, so an abandoned test session cannot come back to life.

Connect stores the caller's callback in network.ConnectResponse and then starts network.Connect. Disconnect calls Clean and closes the connection only if network.IsConnected is true. Between those two calls there is a window where the attempt has started but IsConnected is still false. The callback in the signature suggests that the answer comes later, so I take the connect to be asynchronous; that is probably so, but it depends on the network class. In that window Disconnect closes nothing, and the caller's callback stays in ConnectResponse, ready to fire.

Take a caller that passes ConnectFinish, as the test logins do, and calls Disconnect before the answer. If the answer is true, the present lines run ConnectFinish(true) even though the caller has given up, and the connection stays open with nobody left to close it. The login scripts send a login packet through this module, probably from that very callback, so a discarded session could even log in. If the answer is false, ConnectFinish(false) still runs. With the new lines, true reaches OnAbandonedConnect, which sees IsConnected true and calls network.Disconnect, while false does nothing. ConnectFinish runs in neither case.

Setting ConnectResponse to null inside Disconnect would be shorter, but it has two faults. I would have to check that the network class tolerates a null there, and a late success would still leave the connection open. Calling network.Disconnect without the IsConnected check is no better: I do not know that it cancels a pending attempt, or that it is harmless when nothing is connected. Putting a private handler in the slot needs no extra state, and the next Connect replaces it anyway, so reconnecting after Disconnect works as it does now.

The order inside Disconnect matters. The handler goes in before the connection is closed, so that an answer delivered during closing cannot reach the old callback either. I replace the callback even when IsConnected is already true, because the connection may be up before its answer has been handed over. In that case Disconnect closes it at once, and the handler later gets true with IsConnected false, which is why it checks both values. One limit remains: if a caller disconnects and connects again while the first attempt is still pending, an answer to the first one would go to the new callback. There is only one slot, so this module cannot tell the two answers apart, and that is no worse than today.

A test should use a fake network that lets it deliver the answer by hand. Connect, Disconnect, then answer true should leave the callback uncalled and the connection closed; the same with false should leave the callback uncalled and make no close call. Connect followed by an answer, without Disconnect, should still call the callback once with that value, and so should a second Connect made after Disconnect.

@@ -49,15 +49,25 @@
         network.RemoveHook(pType.ToString());
     }
 
+    /// <summary>
+    /// Starts connecting to the test server. The callback gets the result, unless Disconnect
+    /// is called before the result arrives.
+    /// </summary>
     public void Connect(string ip, int port, Action<bool> callback)
     {
         network.ConnectResponse = callback;
         network.Connect(ip, port);
     }
 
+    /// <summary>
+    /// Closes the connection and gives up an attempt that is still waiting for its result.
+    /// </summary>
     public void Disconnect()
     {
         Clean();
+        // A pending attempt is not connected yet, so it cannot be closed here. Its result must
+        // not reach the caller any more, and is handled by OnAbandonedConnect instead.
+        network.ConnectResponse = OnAbandonedConnect;
         if (network.IsConnected)
             network.Disconnect();
     }
@@ -107,6 +117,16 @@
             LoginBackResultCallback(0);
     }
 
+    /// <summary>
+    /// Takes the result of an attempt that was given up by Disconnect: a connection that
+    /// opens after all has no owner left, so it is closed at once.
+    /// </summary>
+    private void OnAbandonedConnect(bool success)
+    {
+        if (success && network.IsConnected)
+            network.Disconnect();
+    }
+
     private void OnReceiveEvent(Com.Teldatia.Network.MsgCode code)
     {
         TeldatiaDebug.Log("TestNetworkModule OnReceiveEvent:" + code);
